When a player buys a VIP gift, the confirmation dialog gives only the gift's name and its price. Many gifts are capped per player, server-wide or both, and the purchase step already has those numbers, yet the player confirms without learning how many are left. Have the confirmation also say how many more the player may buy, how many remain on the server, or both, according to the caps that apply to that gift. Gifts without a cap should keep today's wording, and the purchase checks and the purchase itself should not change.

The confirmation for a VIP gift is assembled in OnBuyVipGift from the list it is given: the price as a string at index 1 and the name at index 2. The format string has two placeholders, so the dialog can say what the gift is and what it costs and nothing more. For a gift with a cap, that omits the fact most likely to affect the decision, namely whether this is the last one the player can get.

The information is at hand one step earlier. BuyVipGift reads the user and server counts and their maximums from CashShopInfo just before the cap checks, and the comment there spells out the limit types: 3 means both caps, 2 only the server cap, 1 only the user cap, and anything else no cap. Those numbers are then dropped, because the list handed on carries only id, price and name. So the gap is in what gets passed along, not in missing data.

I compute the two remainders beside the values they come from, as maximum minus current count, and let a small helper turn them into a hint for the limit type. The hint travels as a fourth element of the list, and OnBuyVipGift puts it after the question. Reading the counts from CashShopInfo again inside OnBuyVipGift would also work, but it would repeat the lookups and could let the dialog drift from the figures the checks have just used. Passing a finished string keeps the dialog method as simple as it is now.

For type 3 I considered showing only the smaller of the two remainders. That would be shorter, but it hides why the number is what it is: two left because of a personal cap is a different message from two left on the whole server. Showing both costs a few characters and keeps the meaning clear. The helper switches on the same type numbers as the cap checks, so the hint never mentions a cap that is not enforced for that gift.

Take a type 1 gift priced at 500, with a maximum of 5 per player and 3 already bought. Today the dialog reads 确定购买花费500军费购买 followed by the name and a question mark, with the name and price passed through FormatRed. With the change the same sentence is followed by (您还可购买2件), with the 2 passed through FormatRed as well. If that gift were type 3 with a server maximum of 100 and 90 sold, the ending would be (您还可购买2件, 全服剩余10件).

A gift of any other type gets an empty hint. The third placeholder then contributes nothing, and the sentence is character for character what it is now. This matters because an uncapped gift may well carry meaningless maximums, and subtracting those could give zero or a negative number. The remainders are still computed in that case, but the default branch never prints them. For capped gifts the hint is built only once the cap checks have passed, so the printed figure should always be at least one.

The list order is a contract shared with OnBuy, which the comment beside the call points out. Appending the hint at the end leaves the first three positions alone, so whatever OnBuy reads from them keeps its meaning, and I extend the comment to name the fourth entry. The summary at the top of the file describes the confirmation too, so it gains a mention of the remaining count. One thing still to check is that the dialog label has room for the longer type 3 sentence, since it will probably wrap onto another line.

A test should pin the hint for each type: both figures for 3, only the server figure for 2, only the personal figure for 1, and an empty string for something like 0. The case worth most care is type 2 with an exhausted personal count, where the personal number must not appear because that cap does not apply. A second check should confirm that the sentence for an uncapped gift is identical to the present one.

@@ -6,7 +6,7 @@
  * clicks change curUIState and call the matching Update*UI method, which refreshes the title,
  * hints, button labels, visibility, content and paging. Recharge goods go to third-party payment,
  * while gifts open a detail overlay whose buy button runs time, level, gold and limit checks
- * before a confirmation and a TCP RPC.
+ * before a confirmation, which states how many of a capped gift are left, and a TCP RPC.
  */
 using System;
 using UnityEngine;
@@ -686,6 +686,31 @@
 		UIEventManager.RegisterClickEvent(btnPath, BuyVipGift, giftId);
 	}
 	
+	/// <summary>
+	/// Describes what is left of a capped gift for the confirmation text. The limit types are the
+	/// ones checked in BuyVipGift, and a gift without a cap gives an empty string.
+	/// </summary>
+	private static string GetRemainHint(int limitType, int userRemain, int serverRemain)
+	{
+		string userHint = string.Format("您还可购买{0}件", UtilString.FormatRed(userRemain.ToString()));
+		string serverHint = string.Format("全服剩余{0}件", UtilString.FormatRed(serverRemain.ToString()));
+		
+		switch(limitType)
+		{
+			case 3:
+				return string.Format("({0}, {1})", userHint, serverHint);
+				
+			case 2:
+				return string.Format("({0})", serverHint);
+				
+			case 1:
+				return string.Format("({0})", userHint);
+				
+			default:
+				return string.Empty;
+		}
+	}
+	
 	private static void BuyVipGift(object args)
 	{
 		string giftId = (string)args;
@@ -735,6 +760,11 @@
 		int userLimitMax = CashShopInfo.GetMaxUserLimit(giftId);
 		int serverLimit = CashShopInfo.GetServerLimit(giftId);
 		int serverLimitMax = CashShopInfo.GetMaxServerLimit(giftId);
+		// The remainders are only meaningful for the caps that the limit type applies, and
+		// GetRemainHint picks the ones to show.
+		int userRemain = userLimitMax - userLimit;
+		int serverRemain = serverLimitMax - serverLimit;
+		
 		// Type 3 checks both the per-user and the server-wide caps, type 2 only the server cap and
 		// type 1 only the user cap. Any other type skips both caps.
 		if(limitType == 3)
@@ -768,9 +798,10 @@
 		}
 		
 		string goodName = CashShopInfo.GetGoodName(giftId);
-		// The list order (id, price as a string, name) is the contract that OnBuyVipGift and OnBuy
-		// index into.
-		OnBuyVipGift(new System.Collections.ArrayList(){giftId, price.ToString(), goodName});
+		string remainHint = GetRemainHint(limitType, userRemain, serverRemain);
+		// The list order (id, price as a string, name, remaining hint) is the contract that
+		// OnBuyVipGift and OnBuy index into.
+		OnBuyVipGift(new System.Collections.ArrayList(){giftId, price.ToString(), goodName, remainHint});
 	}
 	
 	private static void GoToCashShop(bool isSure, object args)
@@ -794,11 +825,13 @@
 		string giftId = (string)infos[0];
 		string costNum = (string)infos[1];
 		string name = (string)infos[2];
+		// The hint is empty for a gift without a cap, so the question then stands alone.
+		string remainHint = (string)infos[3];
 		AlertDialog.ShowDialog
 			(OnBuy, 
 			 args, 
 			 "提示", 
-			 string.Format("确定购买花费{1}军费购买{0}?", UtilString.FormatRed(name), UtilString.FormatRed(costNum)),	
+			 string.Format("确定购买花费{1}军费购买{0}?{2}", UtilString.FormatRed(name), UtilString.FormatRed(costNum), remainHint),	
 			 new string[]{"确定", "取消"}, 
 			 AlertDialog.Style.Pay);
 	}
